Only the block types listed in the workflow configuration mapping can have a configuration dialog. A block type supplied by another module always looks up as null, and the module cannot change that without touching this class. Let other code contribute the window for its own block type at runtime, and withdraw it later. A contribution must not replace a window that is already mapped, and a window type that cannot be instantiated should be refused up front. Built-in entries cannot be withdrawn. Existing lookups must give the same results, and contributing while others look up must be safe.

The class answers one question: which window configures a given block type. The answers come from BlockDialogTypes, a private dictionary created and filled in the static constructor, and GetBlockConfigurationDialog is a plain TryGetValue on it that returns null on a miss. The header comment says the same: filled once, only read afterwards. That is sound for a closed set of blocks, but nothing outside the class can add to the set.

The consequence is easy to trace. Suppose a module defines its own block type X with its own window. GetBlockConfigurationDialog(X) misses and returns null, which the header tells callers to treat as having no dialog. So X looks like a block with nothing to configure, even though a window for it exists. The only remedy today is another Add in the static constructor, which forces this class to know about every module that brings a block.

The simplest opening would be to let outside code add to BlockDialogTypes itself. I don't want that. The dictionary is read without any lock, which is fine only because it never changes after type initialization. Once it can change at runtime, every lookup needs synchronization, and built-in and contributed entries become indistinguishable, so a withdrawal could remove a built-in window by accident. A second dictionary, RegisteredDialogTypes, keeps both properties. The built-in table stays read-only after the static constructor, and only the contributed table needs a lock. Both are created in the static constructor, so the second exists before any member can be used.

The lookup then has a fixed order. It tries BlockDialogTypes first and returns on a hit, without taking the lock. Only on a miss does it lock RegisteredDialogTypes and look there, and a miss in both still gives null. For AstronomicTriggerBlock.Type the present code returns AstronomicConditionConfigurationWindow, and the new code returns the same from the first table. For X the present code returns null. The new code also returns null until X is registered, then returns X's window, and returns null again once the registration is withdrawn.

RegisterBlockConfigurationDialog has to decide what a repeated block type means. Overwriting would let the order in which modules load decide which window a user sees, and for a built-in type the overwrite would have no effect at all, since the first table wins in the lookup. I would rather fail with an ArgumentException that names the type argument, whether the existing entry is built in or contributed. This matches the static constructor, where Dictionary.Add also refuses a repeated key, with the difference that a refused registration only fails that one call and leaves the class usable. The check and the insertion happen under the same lock, so two modules racing for one type cannot both succeed.

The window type also deserves a check at this point. The mapping hands out a System.Type for callers to create, so an interface or an abstract class would be accepted quietly and fail much later, when someone opens the dialog. Requiring a non-abstract class moves that failure to the code that made the mistake. I considered demanding a particular window base class as well, but the mapping itself states no such requirement, and which base the existing windows share still has to be checked, so I leave that out. A null window type is refused too, because storing it would look exactly like having no dialog.

UnregisterBlockConfigurationDialog removes only from RegisteredDialogTypes and returns whether there was anything to remove. Passing AstronomicTriggerBlock.Type therefore returns false and leaves the built-in entry alone. A null block type keeps throwing in the lookup, since the first TryGetValue still runs with it. Registration and withdrawal throw for a null block type for the same reason: dictionary keys cannot be null.

Both tables rely on Equals and GetHashCode of the block type, as the summary on the existing field already says. A module that registers one instance and looks up with another gets its window only if those two compare equal, so the contract is no different for contributed types. The header comment does need rewriting, because it describes a single dictionary that is never touched after start-up.

Tests should pin down that a built-in type still resolves to its window, that an unknown type gives null before registration and after withdrawal, and that it gives the registered window in between. They should also cover the refusals: a built-in type, a type registered twice, and an abstract or interface window type, with the earlier mapping intact after each. Since the state is static, each test has to withdraw what it registers, or it will leak into the next one.

@@ -1,8 +1,9 @@
 /*
  * Maps each workflow block type to the window type used to configure it, so callers can look up
- * which dialog to create for a block. A static constructor fills one shared dictionary once,
- * before first use, and GetBlockConfigurationDialog only reads it. Block types with no entry get
- * null, which callers must treat as having no dialog.
+ * which dialog to create for a block. A static constructor fills the dictionary of built-in
+ * entries once, before first use, and it is only read afterwards. Other code can register windows
+ * for further block types at runtime; those live in a second dictionary that is guarded by a lock.
+ * Block types with no entry in either get null, which callers must treat as having no dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,18 @@
         /// </summary>
         private static readonly Dictionary<IBlockType, System.Type> BlockDialogTypes;
 
+        /// <summary>
+        /// Entries contributed at runtime. Every access must hold a lock on this dictionary. It
+        /// never contains a block type that is also a key of BlockDialogTypes.
+        /// </summary>
+        private static readonly Dictionary<IBlockType, System.Type> RegisteredDialogTypes;
+
         static WorkflowConfigurationDialogMapping()
         {
             // Dictionary.Add throws on a repeated key, which would fail type initialization and
             // make every later use of this class throw.
             BlockDialogTypes = new Dictionary<IBlockType, System.Type>();
+            RegisteredDialogTypes = new Dictionary<IBlockType, System.Type>();
             // Misc
             BlockDialogTypes.Add(AstronomicTriggerBlock.Type, typeof(AstronomicConditionConfigurationWindow));
             // The trigger and condition variants share one window type, as do the two time blocks
@@ -61,16 +69,56 @@
             BlockDialogTypes.Add(MqttReceiverBlock.Type, typeof(MqttReceiveBlockConfigurationWindow));
         }
 
+        /// <summary>
+        /// Adds the configuration window for a block type that has none yet. A block type that is
+        /// built in or already registered is rejected, so no entry is ever replaced.
+        /// </summary>
+        public static void RegisterBlockConfigurationDialog(IBlockType type, System.Type windowType)
+        {
+            if (windowType == null)
+            {
+                throw new ArgumentNullException("windowType");
+            }
+            // Callers create the window from its type, so refuse one that cannot be created.
+            if (!windowType.IsClass || windowType.IsAbstract)
+            {
+                throw new ArgumentException("The configuration window must be a non-abstract class.", "windowType");
+            }
+            lock (RegisteredDialogTypes)
+            {
+                if (BlockDialogTypes.ContainsKey(type) || RegisteredDialogTypes.ContainsKey(type))
+                {
+                    throw new ArgumentException("The block type already has a configuration window.", "type");
+                }
+                RegisteredDialogTypes.Add(type, windowType);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered window. Returns false if none was registered for the block type;
+        /// built-in entries cannot be withdrawn.
+        /// </summary>
+        public static bool UnregisterBlockConfigurationDialog(IBlockType type)
+        {
+            lock (RegisteredDialogTypes)
+            {
+                return RegisteredDialogTypes.Remove(type);
+            }
+        }
+
         public static System.Type GetBlockConfigurationDialog(IBlockType type)
         {
             Type dictValue;
-            // A null type throws here because dictionary keys cannot be null; an unmapped type
-            // returns null instead.
-            if (!BlockDialogTypes.TryGetValue(type, out dictValue))
+            // A null type throws here because dictionary keys cannot be null; a type that is
+            // neither built in nor registered returns null instead.
+            if (BlockDialogTypes.TryGetValue(type, out dictValue))
             {
-                return null;
+                return dictValue;
             }
-            return dictValue;
+            lock (RegisteredDialogTypes)
+            {
+                return RegisteredDialogTypes.TryGetValue(type, out dictValue) ? dictValue : null;
+            }
         }
     }
 }
